When a photo's EXIF data holds an impossible date, such as February 30, or an out-of-range time, such as second 60, resetting the calendar to the image's default date fails with an exception and leaves the calendar half reset. It should not fail. An impossible date should leave no day picked. A bad time alone should not cost the user a valid date.

SetDefaultTimeAndDate clears the image's capture time, sets m_DaySelectionMode to false, has MetadataInspector.handleJpegDateAndTime fill the fields again, and then builds a DateTime from them. The only check before that is that year, month and day are greater than zero, and the time parts only get a lower bound through Mathf.Max. The DateTime constructor is much stricter: it throws ArgumentOutOfRangeException for a day the month does not have, a month above 12, a year above 9999, an hour above 23 or a minute or second above 59. EXIF dates are text written by cameras and editing tools, so such values can probably reach this point, unless the metadata reader filters them, which still has to be checked.

The exception does more than lose the date. By then the selection flag is already false, but OnDateTimeChanged at the end of the method is never reached. The day picker uses m_DaySelectionMode to decide on its highlight, and the clock needles subscribe to DateTimeChanged, so what the user sees probably stays on the old state while the calendar's own state has moved on.

I could wrap the constructor in a try/catch, but that would treat a bad second like a bad day and throw away a perfectly good date. The two cases deserve different answers. A day that does not exist has no sensible nearest value, and guessing one would put a false date in front of the user, so it counts as no date. A time part that is out of range can be clamped, which extends what Mathf.Max already does for unset parts at the lower end. I put this in a small private helper, TryGetCaptureTime, which checks year and month first because DateTime.DaysInMonth itself throws on bad ones.

Take 2021, 2, 30 at 10:15:00. Today all three date parts are positive, the constructor runs and throws. With the helper, 30 is above the 28 days of that month, so it returns false, m_CurrentDate keeps its value, the flag stays false and OnDateTimeChanged still runs. Take 2021, 6, 15 at 10:15:60. Today that throws as well; afterwards the calendar shows June 15 at 10:15:59 with the day picked. An image with a valid date and time parts of -1 still gives midnight, as it does now.

I leave the image's own fields as the metadata reader filled them, because this action is meant to bring back what the file says, and the calendar only decides what it can display. An image with an impossible date therefore still carries it until a date is applied or cleared. Tests should pin down February 29 in a leap and a non-leap year, month 13, second 60, hour 24 becoming 23, and unset time parts. For an impossible date they should also check that DateTimeChanged is raised, CurrentDate is unchanged and IsDateSelected is false.

@@ -143,9 +143,11 @@
             ClearCaptureTime(image);
             m_DaySelectionMode = false;
             MetadataInspector.handleJpegDateAndTime(image);
-            if (image.captureTimeYear > 0 && image.captureTimeMonth > 0 && image.captureTimeDay > 0)
-            {
-                m_CurrentDate = new DateTime(image.captureTimeYear, image.captureTimeMonth, image.captureTimeDay, Mathf.Max(0, image.captureTimeHour), Mathf.Max(0, image.captureTimeMinute), Mathf.Max(0, image.captureTimeSecond));
+            // An impossible EXIF date counts as no date: the calendar keeps its own date, with no day picked.
+            DateTime captureTime;
+            if (TryGetCaptureTime(image, out captureTime))
+            {
+                m_CurrentDate = captureTime;
                 m_DaySelectionMode = true;
             }
             OnDateTimeChanged();
@@ -161,6 +163,26 @@
             image.captureTimeSecond = -1;
         }
 
+        // False when the capture date is missing or is no real day (e.g. February 30).
+        // Time parts that are unset or out of range take the nearest valid value, so that the day is not lost.
+        private static bool TryGetCaptureTime(ImageDrariTec image, out DateTime captureTime)
+        {
+            captureTime = DateTime.MinValue;
+            int year = image.captureTimeYear;
+            int month = image.captureTimeMonth;
+            int day = image.captureTimeDay;
+            // DaysInMonth throws on a bad year or month, so these are checked first.
+            if (year < 1 || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+            int hour = Mathf.Clamp(image.captureTimeHour, 0, 23);
+            int minute = Mathf.Clamp(image.captureTimeMinute, 0, 59);
+            int second = Mathf.Clamp(image.captureTimeSecond, 0, 59);
+            captureTime = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
         private List<ImageDrariTec> TargetImages()
         {
             List<ImageDrariTec> images = new List<ImageDrariTec>(ImageSelector.currentlySelected);
